Painting a bool cell whose value is null, or any type other than int or bool, throws and swallows an exception every time. Grids with many unset cells pay for this on every repaint. Painting such cells should be cheap, with every value still drawn as it is today.

The value is turned into flaga in two branches. An int is compared with 1, and everything else is cast straight to bool inside a try whose catch sets false. For a null the cast raises a NullReferenceException, and for a string or DBNull an InvalidCastException. The result is right, but throwing and catching costs far more than the rest of this decision, and it recurs for each such cell on each paint. Scrolling a column with many empty values is probably where it hurts most.

A type test answers the same question without throwing. Unboxing an object to bool succeeds only when the object really is a boxed bool, so checking value is bool before the cast gives false in exactly the cases where the catch does now. A nullable bool needs no extra case, because it boxes either to a plain bool or to null. I prefer this to Convert.ToBoolean, which would accept strings such as "True" and nonzero longs, and so would change what is painted.

The try around the int comparison goes too. That branch is entered only after value is int has held, so the unboxing cannot fail and the catch is dead code. The comment that describes the fallback as a throw inside the try becomes false, so it has to describe the type test instead and say why the test comes first.

Taking DBNull.Value, the present cast throws, the catch runs and flaga is false; with the test, value is bool is false, the cast is never reached and flaga is false again. For an int of 2 both forms compare with 1 and give false, and a boxed true gives true in both. A test should pin the outcome for null, DBNull, a string, a long of 1, the ints 0, 1, 2 and -1, and both bools, and check that no first-chance exception is raised on the way.

@@ -23,20 +23,13 @@
                        cellStyle, advancedBorderStyle, paintParts);
             bool flaga;
             // An int counts as true only when it is exactly 1, so 0, 2 or -1 all paint white. Any
-            // other value is unboxed as bool, and null or a value of another type throws inside
-            // the try and falls back to false.
+            // other value counts as true only when it is a bool holding true, so null or a value
+            // of another type is false. The type is tested before the cast because this runs for
+            // every painted cell, and a thrown exception is slow.
             if (value is int) {
-                try {
-                    flaga = ((int) value == 1);
-                } catch {
-                    flaga = false;
-                }
+                flaga = ((int) value == 1);
             } else {
-                try {
-                    flaga = (bool) value;
-                } catch {
-                    flaga = false;
-                }
+                flaga = value is bool && (bool) value;
             }
             Rectangle r = cellBounds;
             if (flaga) {
